Loading a load status can leave the object half updated. If a payload or command string fails part way through reading, the fields read before the failure keep their new values while the rest stay old, so a box number can sit beside another status's message. Change listeners have the same trouble on good data: they hear about the first field while the later ones are still old.

A status that cannot be read should change nothing. When defaults, a copy or incoming data are applied, listeners should hear only once every value is in place, with the same notifications in the same order. Clamping and refusal of individual values stay as they are.

The trouble starts in SetPayloadData. It decodes one value, assigns it to the property, moves the index and decodes the next. Decoding and storing are interleaved, so any exception in the middle lands in the catch with some properties already overwritten. The method then returns false, which reads like "nothing happened", although the object is now a mix of two statuses. The comment in the catch admits as much.

A concrete input shows it. Say the object holds box number 7, file type 0, message length 2 and message "OK", and a payload arrives with 12 and 1 in the first two slots and a NaN float in the third. Today 12 and 1 are stored, the cast of NaN to decimal throws, and the result is false with box 12, file type 1, length 2 and "OK". That combination was never sent by anyone. After the change the same payload still returns false, but the object still reads 7, 0, 2 and "OK".

SetEPACommandPayload has the same shape without a catch. It assigns three numbers straight from ConvertStringToNumber and then takes the rest of the string as the message. If a later conversion or the Substring call throws, the caller gets the exception and the earlier numbers stay changed. I want the exception to keep travelling to the caller, since there is no return value to carry the failure, but with the object untouched.

This matters in practice because the command wrapper calls SetPayloadData(payload, false) as a bare statement and does not look at the result. A failed read there is silent, so the only protection against a mixed status is that the object itself refuses to take part of one.

The second half of the problem appears even when everything reads correctly. Each property assignment raises its own notification at once, so a listener reacting to LOADSTAT_BXN runs before LOADSTAT_MSG has been assigned. Take an object with box 12 and "OK" that receives SetValues from one with box 13 and "FAIL". Today a listener that reads the message when the box number changes sees 13 with "OK". With the change it sees 13 with "FAIL", and the notifications still arrive as box number, file type, message length, message, ID.

The cure for the first half is plain: decode everything into locals, and touch the properties only when the last value has been read. For the second half I want one private method, ApplyValues, which assigns all the properties while notifications are held back and then raises them. SetDefaultValues, SetValues, SetPayloadData and SetEPACommandPayload all go through it, so there is a single definition of what applying a status means.

I considered taking a snapshot of the _LOADSTAT structure and restoring it in the catch. That would repair the stored values, but listeners would already have been told about values that then vanish, and they would need a second round of notifications to recover. Reading first avoids announcing anything that is later withdrawn.

I also considered reusing the _SendNotification flag for the whole operation, as SetPayloadData already does when sendNotifications is false. That drops the individual names and replaces them with one "LOADSTAT" notification, which a listener waiting for "LOADSTAT_MSG" would not recognise. So the names have to be kept, not dropped. While _PendingNotifications is set, OnPropertyChanged adds the name to that list instead of raising the event, and ApplyValues works through the list afterwards.

Keeping the assignments on the property setters is deliberate. Out-of-range numbers are clamped and off-step ones are dropped there, and a dropped value raises nothing. Because the setters still decide, only names of values actually accepted reach the list. The consequence is that a payload which reads correctly but carries one refused value still stores the others and keeps the old one, exactly as today. I treat that as separate from a payload that cannot be read.

The ID needs care. With isCopy the current ID is kept, its four bytes are not read and no ID notification is raised, and the command string carries no ID at all. I pass it as a nullable value, where null means leave it alone. Passing the current ID back in would look equivalent but would raise a notification that does not happen today. It also means that a copy whose payload ends before the ID still loads.

When ApplyValues works through the list it raises PropertyChanged directly and does not call OnPropertyChanged again. OnPropertyChanged is protected and virtual, so a derived class may override it, and a second call would make such an override run twice per field. An override is still called at the moment of assignment, as now; only the event itself waits. The event is checked for null before every raise because a listener may unsubscribe while the names are being worked through.

Listeners that misbehave or write back see a small difference. If one throws, all values are already stored and the remaining notifications are skipped; today the remaining assignments are skipped as well. In SetPayloadData that exception still reaches the catch and still gives false, so false after a listener failure does not mean the values were left alone. If a listener sets a property itself, its value now stands, whereas today a later assignment in the same load could overwrite it. Both follow from notifying after storing.

The suppressed path keeps its meaning. I move the switch-off of _SendNotification to just after the reading, so it covers only the storing. OnPropertyChanged tests the flag before it looks at the list, so nothing is collected, and the single "LOADSTAT" notification follows once the flag is back on. The catch still resets the flag. ApplyValues clears the list field in a finally block, so an exception from an override cannot leave the object silently collecting names for good.

Tests should pin four things. The NaN payload above returns false, leaves every property as it was and raises no notification. A short command string that makes the reading throw leaves the numbers alone; how ConvertStringToNumber treats short input still has to be checked, so the test string should be chosen with that in mind. A listener on the first name sees the new message and ID after SetValues, with the full order of names asserted. Finally, isCopy keeps the ID and raises no "ID", and sendNotifications set to false gives exactly one "LOADSTAT".

@@ -820,13 +820,9 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            // These are assigned through the setters, so each field raises a change notification
-            // to any current subscriber.
-            LOADSTAT_BXN = 0.00M;
-            LOADSTAT_FT = 0.00M;
-            LOADSTAT_MSGL = 0.00M;
-            LOADSTAT_MSG = @"";
-            ID = 0;
+            // Each field raises a change notification to any current subscriber, once all of the
+            // defaults are in place.
+            ApplyValues(0.00M, 0.00M, 0.00M, @"", 0);
         }
 
         /// <summary>
@@ -835,11 +831,53 @@
         /// <param name="loadstat">The loadstat to set the values from</param>
         public void SetValues(CLOADSTAT loadstat)
         {
-            LOADSTAT_BXN = loadstat.LOADSTAT_BXN;
-            LOADSTAT_FT = loadstat.LOADSTAT_FT;
-            LOADSTAT_MSGL = loadstat.LOADSTAT_MSGL;
-            LOADSTAT_MSG = loadstat.LOADSTAT_MSG;
-            ID = loadstat.ID;
+            ApplyValues(loadstat.LOADSTAT_BXN,
+                loadstat.LOADSTAT_FT,
+                loadstat.LOADSTAT_MSGL,
+                loadstat.LOADSTAT_MSG,
+                loadstat.ID);
+        }
+
+        /// <summary>
+        /// Stores a complete set of values and then sends the change notifications
+        /// </summary>
+        /// <param name="loadstat_bxn">The new LOADSTAT_BXN</param>
+        /// <param name="loadstat_ft">The new LOADSTAT_FT</param>
+        /// <param name="loadstat_msgl">The new LOADSTAT_MSGL</param>
+        /// <param name="loadstat_msg">The new LOADSTAT_MSG</param>
+        /// <param name="id">The new ID, or null to keep the current ID</param>
+        private void ApplyValues(decimal loadstat_bxn, decimal loadstat_ft, decimal loadstat_msgl, string loadstat_msg, UInt32? id)
+        {
+            List<string> pending = new List<string>();
+
+            // While the list is set, OnPropertyChanged collects the names instead of raising the
+            // event. The setters still clamp and validate, so a refused value adds no name.
+            _PendingNotifications = pending;
+            try
+            {
+                LOADSTAT_BXN = loadstat_bxn;
+                LOADSTAT_FT = loadstat_ft;
+                LOADSTAT_MSGL = loadstat_msgl;
+                LOADSTAT_MSG = loadstat_msg;
+                if (id.HasValue)
+                {
+                    ID = id.Value;
+                }
+            }
+            finally
+            {
+                _PendingNotifications = null;
+            }
+
+            // The event is raised directly, so an override of OnPropertyChanged runs only once
+            // per field. A subscriber may unsubscribe on the way, hence the check each time.
+            foreach (string name in pending)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
         }
 
         /// <summary>
@@ -946,34 +984,37 @@
             {
                 try
                 {
-                    // Suppression covers every setter call below. One combined "LOADSTAT"
+                    uint index = 0;
+                    // Everything is read into locals first, so a payload that cannot be read
+                    // changes nothing. A NaN or infinite float throws when cast to decimal and
+                    // ends in the catch.
+                    decimal loadstat_bxn = (decimal)(BitConverter.ToSingle(payload.Payload, (int)index));
+                    index += 16;
+                    decimal loadstat_ft = (decimal)(BitConverter.ToSingle(payload.Payload, (int)index));
+                    index += 16;
+                    decimal loadstat_msgl = (decimal)(BitConverter.ToSingle(payload.Payload, (int)index));
+                    index += 16;
+                    // This advances index past the nested message payload, which is how the offset
+                    // of the ID is found.
+                    C1Packet.SPayload tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+                    // Message bytes are decoded as UTF-8.
+                    string loadstat_msg = Encoding.UTF8.GetString(tempPayload.Payload);
+                    // With isCopy the ID bytes are not read and the current ID is kept.
+                    UInt32? id = null;
+                    if (!isCopy)
+                    {
+                        id = BitConverter.ToUInt32(payload.Payload, (int)index);
+                    }
+
+                    // Suppression covers every field stored below. One combined "LOADSTAT"
                     // notification is raised at the end instead.
                     if (!sendNotifications)
                     {
                         _SendNotification = false;
                     }
-                    uint index = 0;
                     // Values pass through the property setters. Out-of-range numbers are clamped,
-                    // and off-step ones are dropped, keeping the previous value. A NaN or infinite
-                    // float throws when cast to decimal and ends in the catch.
-                    LOADSTAT_BXN = (decimal)(BitConverter.ToSingle(payload.Payload, (int)index));
-                    index += 16;
-                    LOADSTAT_FT = (decimal)(BitConverter.ToSingle(payload.Payload, (int)index));
-                    index += 16;
-                    LOADSTAT_MSGL = (decimal)(BitConverter.ToSingle(payload.Payload, (int)index));
-                    index += 16;
-                    // This advances index past the nested message payload, which is how the offset
-                    // of the ID is found.
-                    C1Packet.SPayload tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    // Message bytes are decoded as UTF-8.
-                    LOADSTAT_MSG = Encoding.UTF8.GetString(tempPayload.Payload);
-                    // With isCopy the current ID is kept, but index still moves past the 4 ID
-                    // bytes.
-                    if (!isCopy)
-                    {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)index);
-                    }
-                    index += 4;
+                    // and off-step ones are dropped, keeping the previous value.
+                    ApplyValues(loadstat_bxn, loadstat_ft, loadstat_msgl, loadstat_msg, id);
 
                     if (!sendNotifications)
                     {
@@ -984,8 +1025,8 @@
                 catch
                 {
                     _SendNotification = true;
-                    // Fields are assigned one at a time, so a failure part way leaves the ones
-                    // already read changed.
+                    // A read failure leaves every field as it was. A subscriber that throws also
+                    // ends here, but by then all the values are stored.
                     ret = false;
                 }
             }
@@ -1109,12 +1150,17 @@
         {
             int index = 0;
 
-            LOADSTAT_BXN = C1Packet.ConvertStringToNumber(payload, ref index, LOADSTAT_BXN_MaxParameterSize);
-            LOADSTAT_FT = C1Packet.ConvertStringToNumber(payload, ref index, LOADSTAT_FT_MaxParameterSize);
-            LOADSTAT_MSGL = C1Packet.ConvertStringToNumber(payload, ref index, LOADSTAT_MSGL_MaxParameterSize);
+            // Everything is read into locals first, so an exception while reading reaches the
+            // caller with no field changed.
+            decimal loadstat_bxn = C1Packet.ConvertStringToNumber(payload, ref index, LOADSTAT_BXN_MaxParameterSize);
+            decimal loadstat_ft = C1Packet.ConvertStringToNumber(payload, ref index, LOADSTAT_FT_MaxParameterSize);
+            decimal loadstat_msgl = C1Packet.ConvertStringToNumber(payload, ref index, LOADSTAT_MSGL_MaxParameterSize);
             // Everything after the three numbers is the message. NUL characters are trimmed from
             // both ends.
-            LOADSTAT_MSG = payload.Substring(index).Trim('\0');
+            string loadstat_msg = payload.Substring(index).Trim('\0');
+
+            // The command string carries no ID, so the current one is kept.
+            ApplyValues(loadstat_bxn, loadstat_ft, loadstat_msgl, loadstat_msg, null);
         }
 
         /// <summary>
@@ -1256,10 +1302,18 @@
         /// <param name="name">Name of the property that changed</param>
         protected virtual void OnPropertyChanged(string name)
         {
-            // While _SendNotification is false, every change notification is dropped.
+            // While _SendNotification is false, every change notification is dropped. While
+            // ApplyValues is storing values, the names are kept for it to raise afterwards.
             if (PropertyChanged != null && _SendNotification)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                if (_PendingNotifications != null)
+                {
+                    _PendingNotifications.Add(name);
+                }
+                else
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
             }
         }
 
@@ -1271,5 +1325,9 @@
         /// Variable to tell if notifications should be sent
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Names of the changed properties while ApplyValues is storing values, otherwise null
+        /// </summary>
+        private List<string> _PendingNotifications = null;
     }
 }
